Hiding the genre name display and showing it again leaves it in the wrong state. The visible text can fall back to the first genre, and to whatever name was stored before the current language was loaded. After an odd number of switches the next change overwrites the panel in view and slides it away. Showing the display again should present the genre last switched to, in the current language, with the next switch sliding normally. A slide interrupted by hiding should settle on its new name, and a display blanked by Init should stay blank until its name slides in.

The display keeps two panels and one number, idleScrollIndex, that says which of them is out of view. That number only means something together with the panel positions: when a slide ends, OnMoveComplete swaps the roles and parks the panels to match. OnEnable breaks this pairing. It sets idleScrollIndex to 1 on every enable and does nothing to the positions, so the index is right only if panel 0 happens to be the one in view.

The text has a similar problem. OnEnable writes NameStr[0] into ScrollTexts[0] and only afterwards replaces NameStr with the localized names. The panel therefore gets the old entry: the preset string on the first enable, or the previous language's name if the language has changed while the display was hidden. It is also always entry 0, even though nowGenreIndex remembers what was last selected.

Take one completed ChangeToIndex(2) from a fresh start. Panel 1 is in view with the third name, panel 0 is idle, and idleScrollIndex is 0. After a hide and show, the present code sets idleScrollIndex back to 1. ChangeToIndex(1) then writes the second name into panel 1, which the player is looking at, and slides that panel away while panel 0 comes in with NameStr[0]. At the end the roles flip and panel 1 is put back at zero, so the right name appears with a jump. If I leave the index alone, it stays 0, the second name goes into panel 0, and that panel slides in as intended.

An even number of switches fails differently. After ChangeToIndex(2) and ChangeToIndex(1), panel 0 is in view with the second name and idleScrollIndex is 1, so the reset does no harm to the roles. But the next enable overwrites panel 0 with NameStr[0], and the display names the first genre while nowGenreIndex is 1. With the new lines the panels are recorded as holding genres 1 and 2, and both texts are rewritten from those records, so panel 0 still shows the second name, now in the current language.

The obvious alternative is to keep resetting the index in OnEnable and also put the panels and Content back to their starting positions. I prefer not to, because it needs a second copy of the layout rules in OnMoveComplete and moves things on the very first enable too. Making 1 the initial value of idleScrollIndex and never resetting it is smaller: only the completion of a slide flips it, and the positions change in the same step. The initial value also matters because the scene setup adds this component from code with AddComponent. On an active object OnEnable then probably runs before the arrays are assigned and fails partway, so the index must not depend on OnEnable getting through.

For the text, writing NameStr[nowGenreIndex] into the visible panel would be enough in the simple case, but not in two others. Init records a genre and blanks the visible panel on purpose, so that OriginAni can bring the name in; writing the selected name there would give it away early. And if ChangeToIndex is called on a hidden display just before it is shown, the selected genre belongs to the incoming panel, not the one in view. Remembering which genre each panel holds covers both, with a NoGenre marker for a blank one.

The starting records are genre 0 for panel 0 and NoGenre for panel 1. A first enable without earlier calls still shows entry 0, but localized. Panel 1 becomes empty instead of keeping its preset text, which should not be noticeable since it is the idle panel and receives a name before it slides in. Init before the first enable improves as well: today idleScrollIndex is still 0 at that point, so it blanks panel 1, and OnEnable then fills panel 0 anyway. With the index starting at 1 it blanks panel 0, and the blank survives the enable.

Hiding in mid-slide needs its own handling. The tween does not depend on the object being active, so it carries on in the background and a quick re-show would open partway through an old movement. OnDisable therefore ends it the way ChangeToIndex already does, with Kill(true), which runs the completion callback and leaves roles and layout at rest. Both places share one helper so they cannot drift apart. This also means the tween does not outlive the component when it is destroyed.

ChangeToIndex keeps its order: finish the running move, store the index, write the text. I record the panel's genre only after NameStr has been read, so an index outside the array still throws as it does today and does not leave a bad value for the next enable to trip over. Init called in the middle of a slide keeps its present timing; that is a separate question.

A test should hide and show after one switch and after two, checking the visible name and that the following switch writes to the panel out of view. It should also cover hiding during a slide, Init followed by hide and show with OriginAni afterwards, Init before the first enable, and a language change while hidden, where the visible text has to come from the newly loaded names.

@@ -2,7 +2,9 @@
  * Switches the displayed genre name by sliding between two alternating text panels along x.
  * ChangeToIndex puts the new name in the idle panel and tweens Content to ScrollGoalPosX.
  * OnMoveComplete then swaps the panel roles, parks the panels at zero and IdlePos, and resets
- * Content. OnEnable loads the three names from the "UI" localization table.
+ * Content. OnEnable loads the three names from the "UI" localization table and rewrites both
+ * panels with the genre each one holds. OnDisable finishes a running slide, so the panel roles
+ * and the layout carry over unchanged to the next enable.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -24,7 +26,14 @@
 
     public float ScrollGoalPosX;
     public float ScrollDuration;
-    private int idleScrollIndex;
+    // Panel 1 starts out of view. Only OnMoveComplete flips this, together with the panel
+    // positions, so it must never be reset on its own.
+    private int idleScrollIndex = 1;
+
+    // Genre whose name each panel holds, so the texts can be rewritten after NameStr is reloaded.
+    // NoGenre marks a blank panel.
+    private const int NoGenre = -1;
+    private readonly int[] panelGenres = { 0, NoGenre };
 
 
     private int nowScrollIndex { get { return 1 - idleScrollIndex; } }
@@ -34,13 +43,28 @@
 
     
     private void OnEnable() {
-        // Panel 0 starts visible and is given NameStr[0] before NameStr is overwritten with
-        // localized names, so on this enable it shows the earlier entry.
-        idleScrollIndex = 1;
-        ScrollTexts[0].text = NameStr[0];
         NameStr[0] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-StrongGrowName");
         NameStr[1] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-AnimalName");
         NameStr[2] = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Character-BloodName");
+
+        // Must come after the names are loaded, otherwise the panels show the earlier entries.
+        RefreshTexts();
+    }
+
+    private void OnDisable() {
+        // The tween keeps running while the object is inactive. End it here so the next enable
+        // starts at rest and not partway through an old slide.
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Rewrites both panels from NameStr, each with the genre it holds.
+    /// </summary>
+    private void RefreshTexts() {
+        for (int i = 0; i < panelGenres.Length; i++) {
+            int genre = panelGenres[i];
+            ScrollTexts[i].text = genre == NoGenre ? "" : NameStr[genre];
+        }
     }
     
 
@@ -50,9 +74,11 @@
     /// <param name="index"></param>
     public void ChangeToIndex(int index)
     {
-        if (tweener != null && tweener.IsActive()) tweener.Kill(true);
+        FinishMove();
         nowGenreIndex = index;
         ScrollTexts[idleScrollIndex].text = NameStr[nowGenreIndex];
+        // Recorded only after the name was read, so a bad index is never kept.
+        panelGenres[idleScrollIndex] = nowGenreIndex;
         
         // A running tween is completed first, so each move runs OnMoveComplete once
         // before the next one starts.
@@ -66,6 +92,8 @@
     public void Init(int index) {
         nowGenreIndex = index;
         ScrollTexts[nowScrollIndex].text = "";
+        // Keeps the panel blank if the object is enabled again before OriginAni runs.
+        panelGenres[nowScrollIndex] = NoGenre;
     }
 
     /// <summary>
@@ -75,6 +103,14 @@
         ChangeToIndex(nowGenreIndex);
     }
 
+
+    /// <summary>
+    /// Jumps a running slide to its end, which also runs OnMoveComplete.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (tweener != null && tweener.IsActive()) tweener.Kill(true);
+    }
 
     private void OnMoveComplete()
     {
